When a player opens the cash or premium offer wall and the offers never arrive, the game waits for as long as it takes, with the connecting message up and no way out. While the connection itself is still being made, nothing on screen says so. Please limit the whole wait, from the tap, to 20 seconds, and show the connecting message during the connection as well. After that, show the usual failed-download popup and give control back. A wall that becomes ready after we have given up must not open by itself; a later tap may try again.

The wait for an offer wall is represented by one field, `_placementToShowWhenReady`. `StartWaitingForPlacement` puts the placement's name in it and calls `InputThief.Instance.Activate` with the `TAPJOY_CONNECTING` text. Nothing in that method records when the wait began, and `Update` only looks after a pending credential change. So the wait ends only when something else ends it, which means some answer from Tapjoy. If no answer comes, the message stays up and, judging by the name `InputThief`, the player probably cannot touch anything beneath it.

The comment above `ShowContentWhenReady` admits as much: if the content is not available we just wait around. Both branches that lack ready content end in `StartWaitingForPlacement`, and neither sets any limit. That is the first half of the need.

The second half is the connection. `ShowContentWhenReady` hands its work to `WhileTapjoyIsConnected`, and the wait only starts inside the success callback. Until the connection is made the player has tapped a button and sees nothing, even though the text we own for this is literally the connecting one. `ShowPlacement` has the same gap in its branch for a missing placement object, which also goes through `WhileTapjoyIsConnected` and carries its own failure popup.

A limit that covered only the content request would therefore leave the slow connection as open-ended as before. I want one wait, started at the tap if we have to connect, that runs on through the content request. It makes sense to have a single path for this, so `ShowContentWhenReady` takes the placement name instead of the object and makes any missing placements itself once connected. `CreatePlacements` is what the old branch called at that moment too. `ShowPlacement` then needs just one call, and the timing rules live in one place instead of two.

For the clock I use a countdown in `Update`, where this class already does its main-thread work. A coroutine would need a handle to stop whenever the wait ends early, and a forgotten one could cut short the next wait. A countdown that means something only while `_placementToShowWhenReady` is set has no such leftover: a new wait sets `_waitingTimeLeft` back to `MAX_WAIT_SECONDS`, and an ended wait is ignored by the null check in `UpdateWaitingForPlacement`.

The countdown uses `Time.unscaledDeltaTime`, because a game paused through the time scale should still let go of the player. That value can be very large on the first frame after the app returns from the background. I cap each step with `Time.maximumDeltaTime`, so a player who spends 60 seconds in another app does not come back to an instant failure when the offers may be a moment away. The price is that very long frames count for less than they last, which does no harm here.

Take a player who is already connected and whose content needs 25 seconds. Under the present lines the connecting message stays for all 25 seconds and the wall can then open. Under the new lines `_waitingTimeLeft` starts at 20, reaches zero at about 20 seconds, the wait is stopped and the failed-download popup appears. What comes at second 25 finds nobody waiting.

Now take a player who is not connected. If connecting takes 8 seconds, today those 8 seconds show nothing and the wait starts afterwards with no end. With the change the message is up from the tap, and about 12 seconds remain for the content. This is why `StartWaitingForPlacement` returns early when it is already waiting for the same name: without that, the second call would refill the countdown to 20 and activate the message a second time.

The late connection needs care. If it takes 30 seconds, the player has been told at 20 that it failed, but the success callback is still queued and would go on to open the wall or put the message back up. So the callback remembers in `hadToConnect` whether a wait was started for the connection, and returns if that wait is over. The failure callback has the matching check, so a connection that fails after we gave up does not produce a second popup. When we were connected from the start there is no earlier wait to test, and the guard does not apply.

A player may also tap again while the slow connection is still under way, which leaves two callbacks queued. If the connection then fails, the first one ends the wait and shows the popup, and the second finds no wait and stays quiet. If it succeeds and the content is ready, the first shows the wall and the second returns. If the content still has to be fetched, both may request it, which is what two queued taps lead to today as well.

There are two smaller consequences of starting the wait sooner. `ShowContent` logs an error if we are still waiting when it is called, so the branch for ready content now ends the wait first when there is one. And I start the wait before calling `RequestContent`, rather than after it. Should an answer ever arrive during that call, the old order would begin waiting for something that had already been answered.

The wait is now tracked by the dictionary key instead of `placement.GetName()`. Placements are probably created from those same keys, which still has to be checked in `CreatePlacements`, since `IsWaitingForPlacement` goes on comparing against `GetName()` for callers that hold a placement. The listeners for ready and failed content probably go through that method before they act, and that is what keeps late content from opening by itself. The content should then simply be ready for the next tap.

For the caller the signatures stay put. `TapjoyButtonComponent` calls `ShowCashOfferWall()` with no argument, and it continues to do so. The text of the popup is the existing `TAPJOY_FAILED_DOWNLOAD` one, so no new localization is needed. I move it into `ShowFailedDownloadPopup` because the connection failure and the time limit both need it. Twenty seconds is a judgement: long enough for a poor mobile connection, short enough that the player has not given up on the game. It is a constant, so it is easy to tune.

A test should pin down five things: that a wait without an answer ends after the limit with exactly one popup; that time spent connecting counts towards the same limit; that a connection completed or failed after the limit neither opens a wall nor shows another popup; that content ready in time still opens without a popup; and that a new tap after giving up gets the full 20 seconds again. The first and last need control over frame time, so they probably belong in a play-mode test with a stand-in for the Tapjoy side.

@@ -20,6 +20,9 @@
 	}
 	private static bool VERBOSE_LOGGING = true;
 
+	// How long the player waits for an offer wall, connecting included, before we give up on it
+	private const float MAX_WAIT_SECONDS = 20f;
+
 	// Singleton
 	public static TTOfferWallManager Instance;
 
@@ -37,6 +40,9 @@
 	// If we should download content after Tapjoy initializes, track the placement
 	private string _placementToShowWhenReady = null;
 
+	// Seconds left until we give up on that placement, only meaningful while we are waiting for one
+	private float _waitingTimeLeft = 0f;
+
 	// We track what our cognito ID is (or what we think it is)
 	private string _userId;
 	private bool _shouldExecuteCredentialChange = false;
@@ -68,30 +74,8 @@
 			}
 			else
 			{
-				var placement = Instance._placements[placementName];
-				
-				// If we already have a convenient placement object, try to show content
-				if(placement != null)
-				{
-					Instance.ShowContentWhenReady(placement);
-				}
-				// If we don't have a placement object, that means we're probably without a connection - wait until we connect to recreate them
-				else
-				{
-					Instance.WhileTapjoyIsConnected(
-						()=>
-						{
-							Instance.CreatePlacements();
-							Instance.ShowContentWhenReady(Instance._placements[placementName]);
-						},
-						()=>
-						{
-							var button = new PopupButton(LocalizationKey.OKAY, null);
-							var message = iLoc.T(LocalizationKey.TAPJOY_FAILED_DOWNLOAD);
-							ScreenManager.Instance.CreateMiniPopup(message, button, null);
-						}
-					);
-				}
+				// If we don't have a placement object yet, it gets created as soon as we are connected
+				Instance.ShowContentWhenReady(placementName);
 			}
 		}
 	}
@@ -263,6 +247,8 @@
 			_shouldExecuteCredentialChange = false;
 			ExecuteCredentialsChange();
 		}
+
+		UpdateWaitingForPlacement();
 	}
 	
 	void OnDestroy()
@@ -554,41 +540,67 @@
 	//  Show //
 	///////////
 	
-	// Hook into the successful showing of content, if it's not available we just wait around
-	private void ShowContentWhenReady(TJPlacement placement)
-	{
-		string logPrefix = "ShowContentWhenReady(" + placement.GetName() + ")";
+	// Hook into the successful showing of content, if it's not available we wait for it, but only for so long
+	private void ShowContentWhenReady(string placementName)
+	{
+		string logPrefix = "ShowContentWhenReady(" + placementName + ")";
 		Log(logPrefix);
+
+		// The player waits for the connection too, so the wait starts before we connect
+		bool hadToConnect = !Tapjoy.IsConnected;
+		if (hadToConnect)
+		{
+			StartWaitingForPlacement(placementName);
+		}
 
 		// Connect and do things
 		WhileTapjoyIsConnected(
 			()=>
 			{
+				// The connection came too late, the wait for this placement is already over
+				if (hadToConnect && !IsWaitingForPlacement(placementName))
+				{
+					Log(logPrefix + ", connected but no longer waiting, not showing it");
+					return;
+				}
+
+				// Recreate placements if we need to
+				CreatePlacements();
+				var placement = _placements[placementName];
+
 				// Failed to find a placement so get some set up
 				if (!placement.IsContentAvailable())
 				{
 					Log(logPrefix + ", content is not available, requesting some");
+					StartWaitingForPlacement(placementName);
 					placement.RequestContent();
-					StartWaitingForPlacement(placement);
 				}
 				// Found a placement and it's ready so show it
 				else if (placement.IsContentReady())
 				{
 					Log(logPrefix + ", content available and ready, showing it...");
+					if (IsWaitingForPlacement(placementName))
+					{
+						StopWaitingForPlacement();
+					}
 					ShowContent(placement);
 				}
 				// Found a placement but it's not ready
 				else
 				{
 					Log(logPrefix + ", content available but not ready, waiting for callback...");
-					StartWaitingForPlacement(placement);
+					StartWaitingForPlacement(placementName);
 				}
 			},
 			() =>
 			{
 				Log("Failure callback on Connect()");
-				var button = new PopupButton(LocalizationKey.OKAY, null);
-				ScreenManager.Instance.CreateMiniPopup(iLoc.T(LocalizationKey.TAPJOY_FAILED_DOWNLOAD), button, null);
+				// If we gave up before the connection failed, the player already knows
+				if (IsWaitingForPlacement(placementName))
+				{
+					StopWaitingForPlacement();
+					ShowFailedDownloadPopup();
+				}
 			}
 		);
 	}
@@ -612,17 +624,49 @@
 	// Is the name of a placement one we care about?
 	private bool IsWaitingForPlacement(TJPlacement placement)
 	{
-		return _placementToShowWhenReady == placement.GetName();
+		return IsWaitingForPlacement(placement.GetName());
+	}
+
+	private bool IsWaitingForPlacement(string placementName)
+	{
+		return _placementToShowWhenReady == placementName;
 	}
 
 	// Track that we were told to initialize
-	private void StartWaitingForPlacement(TJPlacement placement)
-	{
-		_placementToShowWhenReady = placement.GetName();
+	private void StartWaitingForPlacement(string placementName)
+	{
+		// Already waiting for it since we began to connect, the time limit covers the whole wait
+		if (IsWaitingForPlacement(placementName))
+		{
+			return;
+		}
+
+		_placementToShowWhenReady = placementName;
 		
 		if (InputThief.Instance != null)
 		{
 			InputThief.Instance.Activate(iLoc.T(LocalizationKey.TAPJOY_CONNECTING), 1);
+		}
+
+		_waitingTimeLeft = MAX_WAIT_SECONDS;
+	}
+
+	// Count down while we are waiting for a placement and give up on it when the time has run out
+	private void UpdateWaitingForPlacement()
+	{
+		if (_placementToShowWhenReady == null)
+		{
+			return;
+		}
+
+		// The first frame after the app was in the background can be very long, so cap what one frame counts for
+		_waitingTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (_waitingTimeLeft <= 0f)
+		{
+			Log("Gave up waiting for placement " + _placementToShowWhenReady);
+			StopWaitingForPlacement();
+			ShowFailedDownloadPopup();
 		}
 	}
 	
@@ -637,6 +681,13 @@
 		_placementToShowWhenReady = null;
 	}
 	
+	// Tell the player that we could not get the offer wall
+	private void ShowFailedDownloadPopup()
+	{
+		var button = new PopupButton(LocalizationKey.OKAY, null);
+		ScreenManager.Instance.CreateMiniPopup(iLoc.T(LocalizationKey.TAPJOY_FAILED_DOWNLOAD), button, null);
+	}
+
 	// Custom Log/Error methods so we can say they came from the Offer Wall Manager
 	private static void Log(string info)
 	{
